Login state in the Anzhi SDK class does not match what happened. Any login response counts as a successful login, even without a uid or token, so the player never gets the retry message. Agreeing to switch account does nothing, because logging out is empty. After a logout the old uid and token are still handed out.

A response lacking uid or token should report failure and leave the login state alone. A login requested again from inside the callback must stay pending. Logging out should end the session, forget the member info and return to the login screen.

The class keeps two things about a login: the public LoginStatus flag and four loose strings for uid, nickname, username and token. Nothing ties them together. SetMemberInfo overwrites the strings from whatever response arrives, and OnLoginRsp then sets LoginStatus to true without looking at what was parsed. The flag therefore means that some response came in, not that a usable login exists.

The branch inside OnLoginRsp shows what was intended. It tests LoginStatus and, when false, invokes the callback with false and the preload_retry text. Since the flag is assigned true a few lines earlier, in the same method, that branch can never run. The failure path is written, but nothing ever decides that a login has failed.

Take a response of "username^bob". Today uid and token come out null, LoginStatus becomes true, the callback hears true, and the online manager is asked for an account by a null name before a GameAccount with a null AccountName is made current. LoginGameAccount then marks the account Done and Success with a null ticket. With the new code the same input yields a session that is not complete, so LoginStatus and the stored session stay as they were, the callback hears false with the preload_retry text, and no account is touched.

Take "uid^42&username^bob&token^t1" next. Today it gives uid 42, nickname bob and ticket t1, a true callback, then a current account named 42. The new code gives exactly that, in the same order: member info, flag, callback, account. I keep the callback ahead of the account on purpose, because whatever waits on it may rely on that order and nothing here calls for a different one.

I require uid and token but not username. The uid names the account and the token becomes the ticket, so a login without either is of no use. The username only feeds the display name, and a response without it works today with a null nickname; turning that into a failure would reject logins that go through now. A null or empty response string counts as incomplete as well, so it takes the same failure path and is never handed to the parser.

For the data itself I want one object instead of four strings. A small private AnzhiSession, filled from the response in one step, lets me judge the new login before it replaces the old one. The alternative is to keep the strings, parse into them and test afterwards, but then a broken response arriving during a valid login has already wiped the good uid and token by the time I notice. Parsing into a fresh object and storing it only when complete avoids that without any restoring.

The session field is never null. Before a login and after a logout it holds an empty session whose properties are all null, which is what the loose strings hold at the start today. This matters because LoginStatus is a public field and other code could in principle set it. GetGameAccount must not start throwing in that case, and with an empty session it fills in nulls as it would now.

Making the failure path reachable exposes a problem with the pending callback. OnLoginRsp invokes it and only at the very end sets _loginCallBack to null. A callback told to retry may well call LoginSDKAccount straight away, which stores a new callback, and the final assignment would then erase it, so the next response would answer nobody. The already-logged-in path of LoginSDKAccount has the same shape. Both now go through CompleteLogin, which takes the callback out of the field first and invokes it afterwards. Each stored callback still runs at most once, and a new request survives.

Logout is the other half of the same mismatch. OnSwitchAcc calls it on a NO result, and its body is empty, so the player answers the prompt and stays logged in. I leave the NO comparison alone: it is the established meaning of that answer, and only what follows from it is missing. Logout now runs OnLogout and then ShowSDKLogin, so the flag falls, the current account is marked with type -1 and the login screen comes up where a LoginUI exists.

I could put this into OnSwitchAcc and leave Logout empty, but a public method of that name which does nothing is the gap itself, and the prompt would only work around it. The consequence is that any other caller of Logout now really logs the player out. That is what the name promises, yet the callers elsewhere in the game still have to be checked for one that leans on the empty body.

Re-entry needs some thought. OnLogout can call NotifyLoginOut on the online manager, and I cannot rule out that this leads back into Logout. OnLogout lowers LoginStatus before anything else, and Logout returns at once when the flag is false, so such a loop ends after one step. The same check makes Logout harmless when nobody is logged in.

OnLogout also has to forget the member info, otherwise GetUIN keeps returning 42 and LoginGameAccount keeps handing t1 on as the ticket after the player has left. I drop the session as the last step rather than the first, so that anything reading the uid during NotifyLoginOut still gets it as it does today. Once OnLogout is finished, GetUIN returns null and the ticket is null, the same as before any login. The states in which the online manager is notified do not change.

One new interaction follows. A success callback could now log out synchronously, leaving an empty session by the time the account is about to be made current. PublishAccount therefore returns early when LoginStatus is false, so it never looks up an account by a null uid. Otherwise it reuses a stored account for the uid or creates one, fills it through GetGameAccount and makes it current, as OnLoginRsp does itself now.

A test should pin down a complete response, one without uid, one without token, and a null one, checking the callback's arguments, LoginStatus and GetUIN each time. It should send a broken response during a valid login and expect uid 42 to remain. It should let a failed callback call LoginSDKAccount again and check that the following good response reaches the second callback. Finally, Logout after a login should leave LoginStatus false and GetUIN null, and a second Logout should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Connects one platform login SDK to the game's SDKInterface and keeps the login state in this
- * class. OnLoginRsp parses uid, username and token from a response string of key^value pairs
- * joined by '&'. It then sets LoginStatus, fires and clears any pending login callback and, when
- * the online manager exists, makes a filled GameAccount current. LoginSDKAccount answers at once
- * if already logged in; otherwise it shows the Login panel and leaves its callback for OnLoginRsp.
- * OnLogout clears LoginStatus and can ask the online manager to log out.
+ * class. OnLoginRsp reads a response string of key^value pairs joined by '&' into an AnzhiSession.
+ * A response with both a uid and a token starts the session: LoginStatus is set, any pending login
+ * callback gets success and, when the online manager exists, a filled GameAccount becomes current.
+ * Any other response changes no login state and reports failure to the pending callback.
+ * LoginSDKAccount answers at once if already logged in; otherwise it shows the Login panel and
+ * leaves its callback for OnLoginRsp. OnLogout ends the session and can ask the online manager to
+ * log out; Logout does the same for the player and then shows the login screen.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.GameOnlineModule;
@@ -18,25 +20,71 @@
     {
         protected SDKInitCallBack _initCallBack;
         /// <summary>
-        /// Pending login callback: stored by LoginSDKAccount and set back to null after it is
-        /// invoked, so each stored callback runs at most once.
+        /// Pending login callback: stored by LoginSDKAccount and set back to null by CompleteLogin
+        /// just before it is invoked, so each stored callback runs at most once.
         /// </summary>
         protected SDKLoginBack _loginCallBack;
 
         /// <summary>
-        /// Set true by OnLoginRsp and false by OnLogout; GetGameAccount, LoginSDKAccount and
-        /// ShowSwitchAccount branch on it.
+        /// Set true by OnLoginRsp for a complete response and false by OnLogout; GetGameAccount,
+        /// PublishAccount, LoginSDKAccount, ShowSwitchAccount and Logout branch on it.
         /// </summary>
         public bool LoginStatus = false;
         protected bool _bAlreadyInited = false;
 
-        private string _uid;
-        private string _nickName;
-        private string _userName;
-        /// <summary>
-        /// Token from the login response, passed on as the account ticket by LoginGameAccount.
-        /// </summary>
-        private string _session;
+        /// <summary>
+        /// Member info of the current login. Never null: before a login and after OnLogout it is
+        /// an empty session whose properties are all null.
+        /// </summary>
+        private AnzhiSession _session = new AnzhiSession();
+
+        /// <summary>
+        /// What one login response says about the player. It is filled in one step by FromResponse,
+        /// so a new login can be judged before it replaces the current one.
+        /// </summary>
+        private class AnzhiSession
+        {
+            public string Uid { get; private set; }
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// Token from the login response, passed on as the account ticket by LoginGameAccount.
+            /// </summary>
+            public string Token { get; private set; }
+
+            /// <summary>
+            /// The response has no nickname of its own, so the username is used.
+            /// </summary>
+            public string NickName
+            {
+                get { return UserName; }
+            }
+
+            /// <summary>
+            /// A login needs a uid to name the account and a token to use as its ticket. The
+            /// username is only for display and may be missing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(Uid) && !string.IsNullOrEmpty(Token); }
+            }
+
+            /// <summary>
+            /// A key missing from the string leaves its property null; a null or empty string gives
+            /// an empty session.
+            /// </summary>
+            public static AnzhiSession FromResponse(string loginRsp)
+            {
+                AnzhiSession session = new AnzhiSession();
+                if (!string.IsNullOrEmpty(loginRsp))
+                {
+                    session.Uid = ParseUrlParaByKey(loginRsp, "uid");
+                    session.UserName = ParseUrlParaByKey(loginRsp, "username");
+                    session.Token = ParseUrlParaByKey(loginRsp, "token");
+                }
+                return session;
+            }
+        }
 
         public AnzhiSDK()
         {
@@ -65,17 +113,17 @@
         }
 
         /// <summary>
-        /// Fills the account from the fields parsed by SetMemberInfo only while logged in; when
+        /// Fills the account from the current session only while logged in; when
         /// logged out only nType changes and the other fields keep their old values.
         /// </summary>
         public void GetGameAccount(ref GameAccount account)
         {
             if (LoginStatus)	//已经登录
             {
-				string nickName = _nickName;
+				string nickName = _session.NickName;
 			
 				account.DisplayName = nickName;
-				account.AccountName = _uid;
+				account.AccountName = _session.Uid;
 				account.Temp = false;
 				account.nType = (int)CProto.CONSTANT.SC_ACCOUNT_TYPE_ANZHI;
 				Debug.Log("AnzhiSDK accName" + account.AccountName + " nickName " + nickName);
@@ -123,9 +171,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Uid of the current login; null before a login and after a logout.
+		/// </summary>
 		public string GetUIN()
 		{
-			return _uid;
+			return _session.Uid;
 		}
 		
 		/// <summary>
@@ -154,56 +205,73 @@
 		}
 		
 		/// <summary>
-		/// Overwrites all three fields on every login; a key missing from the string leaves its
-		/// field null, and the nickname is just a copy of the username.
-		/// </summary>
-		private void SetMemberInfo(string infoStr)
-		{
-			_uid = ParseUrlParaByKey(infoStr, "uid");
-			_userName = ParseUrlParaByKey(infoStr, "username");
-			_session = ParseUrlParaByKey(infoStr, "token");
-			_nickName = _userName;
-			Debug.Log("SetMemberInfo uid " + _uid
-				+" nickName " + _nickName+" userName " + _userName );
-		}
-		
-		/// <summary>
-		/// Entry point for the SDK's login response string. Parsing comes before setting
-		/// LoginStatus so GetGameAccount below sees the new uid and name.
+		/// Replaces the whole session with that of a new login.
+		/// </summary>
+		private void SetMemberInfo(AnzhiSession session)
+		{
+			_session = session;
+			Debug.Log("SetMemberInfo uid " + _session.Uid
+				+" nickName " + _session.NickName+" userName " + _session.UserName );
+		}
+		
+		/// <summary>
+		/// Entry point for the SDK's login response string. Only a response with both a uid and a
+		/// token starts a session; any other one leaves the login state as it was and tells the
+		/// pending callback to retry.
 		/// </summary>
 		public void OnLoginRsp(string loginRsp)
 		{
-			SetMemberInfo(loginRsp);
+			AnzhiSession session = AnzhiSession.FromResponse(loginRsp);
+			if (!session.IsComplete)
+			{
+				Debug.Log("anzhi login response without uid or token");
+				CompleteLogin(false, Localization.GetString("preload_retry"));
+				return;
+			}
+			
+			// The session is stored before LoginStatus is set, so the callback and PublishAccount
+			// see the new uid and name.
+			SetMemberInfo(session);
 			LoginStatus = true;
 			
-			if (_loginCallBack != null)
-			{
-				if (LoginStatus)
-				{
-					_loginCallBack.Invoke(true, string.Empty);
-				}
-				else
-				{
-					_loginCallBack.Invoke(false, Localization.GetString("preload_retry"));
-				}
-			}
-			
-			if (Module<GameOnlineManager>.Instance != null)
-			{
-				// An account already stored under this uid is reused and refilled; otherwise a new
-				// one is created before becoming current.
-				GameAccount account = Module<GameOnlineManager>.Instance.AccountManager.GetAccountByName(_uid);
-				if (account == null)
-				{
-					account = new GameAccount();
-				}
-				GetGameAccount(ref account);
-				Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount = account;
-			}
-			
-			// Cleared so a later login response without a new LoginSDKAccount call cannot fire the
-			// old callback.
+			CompleteLogin(true, string.Empty);
+			PublishAccount();
+		}
+		
+		/// <summary>
+		/// Answers the pending login request, if there is one. The callback is cleared before it
+		/// runs: it may call LoginSDKAccount again, and that new request must stay pending.
+		/// </summary>
+		private void CompleteLogin(bool success, string message)
+		{
+			SDKLoginBack loginCallBack = _loginCallBack;
 			_loginCallBack = null;
+			if (loginCallBack != null)
+			{
+				loginCallBack.Invoke(success, message);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the logged-in player's account current. Does nothing without an online manager, or
+		/// when the login callback has already logged the player out again.
+		/// </summary>
+		private void PublishAccount()
+		{
+			if (!LoginStatus || Module<GameOnlineManager>.Instance == null)
+			{
+				return;
+			}
+			
+			// An account already stored under this uid is reused and refilled; otherwise a new
+			// one is created before becoming current.
+			GameAccount account = Module<GameOnlineManager>.Instance.AccountManager.GetAccountByName(_session.Uid);
+			if (account == null)
+			{
+				account = new GameAccount();
+			}
+			GetGameAccount(ref account);
+			Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount = account;
 		}
 		
         /// <summary>
@@ -215,11 +283,7 @@
             _loginCallBack = loginCallBack;
             if (LoginStatus)
             {
-                if (_loginCallBack != null)
-                {
-                    _loginCallBack.Invoke(true, string.Empty);
-                }
-                _loginCallBack = null;
+                CompleteLogin(true, string.Empty);
             }
             else
             {
@@ -236,7 +300,7 @@
             account.State = GameAccount.NetState.Done;
             account.LastResult = GameAccount.NetResult.Success;
 			account.Ticket = "1";
-			account.Ticket = _session;
+			account.Ticket = _session.Token;
         }
 		
 		public void ShowSDKLogin()
@@ -275,20 +339,34 @@
 		private void OnSwitchAcc(UIMsgBox.Result result)
 		{
 			
-			// Only a NO result leads to Logout; any other result leaves the session unchanged.
+			// Only a NO result leads to Logout, which ends the session and shows the login screen;
+			// any other result leaves the session unchanged.
 			if (result.ResultID == UIMsgBox.ResultID.NO)
 			{
 				Logout();
 			}
 		}
+		
+		/// <summary>
+		/// Ends the session through OnLogout and shows the login screen if a LoginUI exists, so
+		/// that another account can log in. Does nothing while logged out, which also stops a call
+		/// that comes back from inside OnLogout.
+		/// </summary>
 		public void Logout()
 		{
-		}
-		
-		/// <summary>
-		/// Resets the login flag and marks the current account's type as -1. The online manager is
-		/// asked to log out only while an InGameState or CreateRoleState exists, so on the login
-		/// screens nothing more happens.
+			if (!LoginStatus)
+			{
+				return;
+			}
+			
+			OnLogout();
+			ShowSDKLogin();
+		}
+		
+		/// <summary>
+		/// Resets the login flag, marks the current account's type as -1 and forgets the member
+		/// info. The online manager is asked to log out only while an InGameState or
+		/// CreateRoleState exists.
 		/// </summary>
 		public void OnLogout()
 		{
@@ -301,6 +379,9 @@
 					Module<GameOnlineManager>.Instance.NotifyLoginOut("dksdk_logout",true);
 				}
 			}
+			
+			// Dropped last so the uid can still be read while the online manager logs out.
+			_session = new AnzhiSession();
 		}
     }
     #endregion
